When a catalogue contains firms that share an Id, name or alias, loading fails with a message that quotes one ambiguous reference and nothing else. It does not say which firms collide or which of their fields is at fault, and loading stops at the first clash. Whoever maintains the catalogue has to search for the firms by hand, fix one clash and load again to find the next. A rejected catalogue should report every ambiguous reference at once, with the firms and fields behind each. Which catalogues are accepted, and the exception type, must not change.

The lookup is built by running through the firms and registering each one's Id, Name and aliases in a dictionary that ignores case. AddReference calls TryAdd, and if the key is already taken by a different FirmProfile instance it throws a CatalogueLoadException at once. The message holds the reference and the word ambiguous, and that is all.

Two separate things are lost there. At the moment of the throw the code has both parties to hand, the new firm as a parameter and the earlier one in lookup[reference], yet it names neither. It has also already forgotten whether the string came in as an Id, a Name or an alias, because all three go through the same parameter. And since the throw happens inside the loop, any later clash is never looked at.

A small example shows it. Take firm alpha with name Alpha and alias af, firm beta with name Beta and alias AF, and firm gamma with name Gamma and alias beta. Under the present lines alpha registers its references without trouble, its name being its own Id in another case. Then beta's alias meets alpha's, and the load ends with "Firm lookup reference 'AF' is ambiguous." Nothing points to alpha, whose spelling is af, and nothing hints that gamma's alias also collides with beta's Id and name.

The cheapest remedy would be to put the two firm Ids into the existing throw. That answers who, but it still stops at the first clash, and it only knows the first two claimants when three firms share an alias. Collecting messages inside AddReference has the same flaw in another form: a third claimant would yield a second message about the same reference. The natural unit of the report is the reference with all its claims, so I want the claims grouped before anything is judged.

So I turn each firm into a sequence of claims, where a claim is the reference as spelled, the kind of field it comes from and the firm. ListClaims yields these in the order used now: Id, Name, then aliases. BuildLookup groups them by reference with the same OrdinalIgnoreCase comparer the dictionary uses, so two strings land in one group exactly when they would have met on one key. Each group puts its first claimant into the lookup, and a group that also holds a claim from a different firm adds a description to a list. After the loop, a non-empty list becomes one CatalogueLoadException.

The rule for what counts as ambiguous has to stay put. Today a repeated reference is harmless when ReferenceEquals says it is the same firm, which covers a Name equal to the Id apart from case. I keep that comparison and apply it to each claim against the first one in its group. A set is therefore rejected when some group contains a second firm, the very condition under which the present loop throws. In a conflicting group the first firm still goes into the dictionary, but that is harmless, since the dictionary is never returned once a conflict is recorded.

For the wording, I leave the current sentence intact as the opening of each description and follow it with the claimants, so a consumer that looks for that sentence in the message still finds it. The reference quoted there is the spelling of the first rival claim, which is also what the present code quotes, because it throws with the string that failed to register. Each claimant then appears in its own spelling, which matters because matching ignores case and someone searching a catalogue for AF may well miss af.

With the example above, the new message starts "Firm lookup reference 'AF' is ambiguous. It is the alias 'af' of firm 'alpha' and the alias 'AF' of firm 'beta'." It goes on, after a space, with "Firm lookup reference 'beta' is ambiguous. It is the ID 'beta' of firm 'beta' and the name 'Beta' of firm 'beta' and the alias 'beta' of firm 'gamma'." Listing beta twice is deliberate: both fields collide with gamma's alias, and renaming only one of them would not settle it. Conflicts come out in the order in which their references are first claimed, so the sentence that is thrown today is always present but need not be the first one.

I also take the lookup out of the constructor. Create already rejects a set on validation issues, and having the second rejection surface from an assignment in the constructor hides half of its contract. Create now builds the lookup and hands it over, and the constructor only stores what it receives. The order stays as it is, with validation first and references after it, so a set with validation issues still fails with those issues alone. The comment at the top says the constructor builds the lookup, so it has to be corrected, and a summary on Create can state both ways it refuses a set.

Folding the conflicts into the issues that accompany a validation failure is tempting, because a caller could then read them as data. That depends on the issue type and on what the validator already checks, and it probably catches some duplicates itself, which still has to be confirmed. The message-only constructor of the exception is already used for this very failure, so I stay with it.

A test should use a set that passes validation and contains two unrelated clashes, then check that both references, all the firm Ids involved and the differing spellings occur in a single message. A second should load a firm whose Name equals its Id apart from case and still resolve it. Existing callers catch CatalogueLoadException from Create or resolve firms by Id, name or alias in any case, and both keep working because the type and the comparer are the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a validated catalogue. Create sorts the firms by Id with ordinal comparison and rejects
- * the set if validation reports issues. Only after that does the constructor build a
- * case-insensitive lookup from each firm's Id, Name and aliases. GetFirm and TryGetFirm resolve
+ * the set if validation reports issues. Only after that does it build a case-insensitive lookup
+ * from each firm's Id, Name and aliases, rejecting the set if different firms share a reference;
+ * the message then lists every shared reference and its claimants. GetFirm and TryGetFirm resolve
  * any of those references through this lookup.
  */
 using PropFirmCatalogue.Consumer.Contracts;
@@ -14,17 +15,22 @@
 
     private CatalogueSnapshot(
         CatalogueManifest manifest,
-        IReadOnlyList<FirmProfile> firms)
+        IReadOnlyList<FirmProfile> firms,
+        IReadOnlyDictionary<string, FirmProfile> firmLookup)
     {
         Manifest = manifest;
         Firms = firms;
-        _firmLookup = BuildLookup(firms);
+        _firmLookup = firmLookup;
     }
 
     public CatalogueManifest Manifest { get; }
 
     public IReadOnlyList<FirmProfile> Firms { get; }
 
+    /// <summary>
+    /// Throws <see cref="CatalogueLoadException"/> with the validation issues if validation fails,
+    /// or with a message covering every ambiguous reference if different firms share any.
+    /// </summary>
     public static CatalogueSnapshot Create(
         CatalogueManifest manifest,
         IEnumerable<FirmProfile> firms)
@@ -42,7 +48,7 @@
             throw new CatalogueLoadException("Catalogue validation failed.", validation.Issues);
         }
 
-        return new CatalogueSnapshot(manifest, orderedFirms);
+        return new CatalogueSnapshot(manifest, orderedFirms, BuildLookup(orderedFirms));
     }
 
     public FirmProfile GetFirm(string reference)
@@ -75,30 +81,51 @@
     {
         var lookup = new Dictionary<string, FirmProfile>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var firm in firms)
+        var conflicts = new List<string>();
+        var claimsByReference = firms
+            .SelectMany(ListClaims)
+            .GroupBy(claim => claim.Reference, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in claimsByReference)
         {
-            AddReference(lookup, firm.Id, firm);
-            AddReference(lookup, firm.Name, firm);
-            foreach (var alias in firm.Aliases)
+            // One firm may claim the same reference twice, for example a Name that equals its Id
+            // when case is ignored. Only a claim by a different firm makes a reference ambiguous.
+            var claims = group.ToArray();
+            var rival = claims.FirstOrDefault(claim => !ReferenceEquals(claim.Firm, claims[0].Firm));
+            lookup.Add(group.Key, claims[0].Firm);
+            if (rival is not null)
             {
-                AddReference(lookup, alias, firm);
+                conflicts.Add(DescribeConflict(rival.Reference, claims));
             }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new CatalogueLoadException(string.Join(" ", conflicts));
         }
 
         return lookup;
     }
 
-    private static void AddReference(
-        Dictionary<string, FirmProfile> lookup,
-        string reference,
-        FirmProfile firm)
+    private static IEnumerable<ReferenceClaim> ListClaims(FirmProfile firm)
     {
-        // One firm may register the same reference twice, for example a Name that equals its Id
-        // when case is ignored. A reference shared by two different firms throws, so each lookup
-        // resolves to at most one firm.
-        if (!lookup.TryAdd(reference, firm) && !ReferenceEquals(lookup[reference], firm))
+        yield return new ReferenceClaim(firm.Id, "ID", firm);
+        yield return new ReferenceClaim(firm.Name, "name", firm);
+        foreach (var alias in firm.Aliases)
         {
-            throw new CatalogueLoadException($"Firm lookup reference '{reference}' is ambiguous.");
+            yield return new ReferenceClaim(alias, "alias", firm);
         }
     }
+
+    private static string DescribeConflict(string reference, IEnumerable<ReferenceClaim> claims)
+    {
+        // Matching ignores case, so each claim is quoted in the spelling its own firm uses.
+        var claimants = string.Join(
+            " and ",
+            claims.Select(claim => $"the {claim.Kind} '{claim.Reference}' of firm '{claim.Firm.Id}'"));
+
+        return $"Firm lookup reference '{reference}' is ambiguous. It is {claimants}.";
+    }
+
+    private sealed record ReferenceClaim(string Reference, string Kind, FirmProfile Firm);
 }
